ScreenFade can only take the screen to fully clear or fully black. There is no way to hold it at a level in between, such as half dark behind a dialog, without bypassing the fader. Callers should be able to fade to any level from 0 to 1, with the same duration, callback and depth choices as today, and the screen should stay at that level until the next fade. Levels outside the range count as the nearest end. Callers should also be able to read the level last asked for and whether it is a partial one. Existing fades must behave exactly as they do now.

The fader's whole vocabulary is one boolean. StartFade takes isFadeIn and derives the end alpha from it with isFadeIn ? 0.0f : 1.0f, so there are two destinations and nothing between them. The tween underneath has no such limit: it moves the panel's alpha from a start value to an end value and does not care what the end value is. The restriction comes only from how the destination is expressed.

The boolean does a second job as well, which is why a different end value alone is not enough. It decides whether the panel is switched on before the fade and whether it is switched off afterwards. A fade-out activates the panel, and a fade-in deactivates it once it finishes, provided no newer fade has started. A half-dark screen has to follow the fade-out rule on both counts, since an inactive panel draws nothing. So the real question behind isFadeIn in those places is whether the fade ends clear.

I therefore want the numeric destination to be the primary form and the boolean to be a thin translation of it. StartFadeTo takes the end alpha and holds the coroutine body, and StartFade returns StartFadeTo with 0 or 1. Inside, endVal is the clamped request and endsClear is true when endVal is 0 or less. Activation and deactivation both ask endsClear instead of isFadeIn.

The alternative the code suggests is one more optional parameter on Fade and StartFade, something like a fade-out strength. I reject it because it reads badly with the boolean: a fade-in with a strength of 0.5 has no obvious meaning, and going from black to half dark is neither a fade-in nor a fade-out. A separate entry point that names the level avoids that, and it leaves both existing signatures alone. A copy of the coroutine for partial levels would be worse still, because the rules about interrupted tweens and the newest fade would then live twice.

Existing callers matter here. The initial load scene yields on StartFade(false, Constants.screenTransitDuration, null, 5100), and the stage scene calls Fade(false, 0f). Both keep compiling unchanged. StartFade stops being an iterator itself, but what it returns still is one, so nothing runs until the coroutine is first stepped, just as before. Fade keeps going through StartFade, and FadeTo starts StartFadeTo in the same manner.

Taking Fade(false, 0.3f) first: at present endVal is 1, the panel is switched on, the alpha runs to 1 over 0.3 seconds and the panel stays on. Afterwards StartFade passes 1, the clamp leaves it at 1, endsClear is false, and the same steps follow. Fade(true, 0.3f) gives 0 both ways, does not activate the panel, and deactivates it at the end if it is still the newest fade.

Now the new case, from a clear screen whose panel was switched off by an earlier fade-in. At present the nearest request is a fade-out, and that ends at 1, which is black. With FadeTo(0.5f, 0.3f), endVal is 0.5 and endsClear is false, so the panel comes on, the alpha runs from 0 to 0.5, and the final check leaves the panel active. The screen stays half dark until someone asks for another level. A later Fade(false, 0.3f) starts from 0.5, because the tween reads the panel's alpha at the start of each fade, and it takes the full 0.3 seconds to cover the remaining half.

Out-of-range input needs a defined answer, because the level is now a free number. Clamping with Mathf.Clamp01 is the natural choice for an alpha: 1.4 becomes 1 and behaves as a plain fade-out, while -0.2 becomes 0, counts as clear and switches the panel off after the tween. Clamping before endsClear is computed keeps the alpha and the panel state in agreement, and it means the reported level is always one the fader is really heading for.

The negative duration path deserves care. Today it activates the panel for a fade-out, sets the alpha directly, completes and leaves the coroutine, so it never reaches the deactivation at the end. The tweened path performs the same activation separately. Since both want it before anything else happens, I can state it once ahead of the duration check. The order within each path stays the same. A fade to clear with a negative duration still leaves the panel on at alpha 0; that is today's result for fade-in, and I do not want to alter it as a side effect of this feature.

Dimming also creates a need the two-state fader barely had. Suppose a dialog dims the screen, and a scene transition fades to black before the dialog closes. If the dialog then blindly fades to clear, it uncovers the transition. It needs to know what the fader was last asked for, so I expose targetAlpha, readable by anyone and set only here, plus isDimmed, which is true strictly between 0 and 1. In that story targetAlpha is 1 and isDimmed is false by the time the dialog closes, so it can leave the screen alone.

I report the destination and not the live alpha on purpose. Halfway through a fade to black the alpha is also between 0 and 1, and a check on it would mistake a transition for a dim. Awake sets the panel opaque, so targetAlpha has to start at 1 there; otherwise it would read 0 under a black screen. One limit is worth stating in the comment: someone who obtains the StartFadeTo enumerator sees the new level only once it has been stepped, whereas FadeTo starts the coroutine itself.

The comments that speak only of fade-in need to follow. The one on _fadeId says only the newest fade-in deactivates the panel, which should become the newest fade to clear, since FadeTo(0f, 0.3f) does it too. The class description has to mention levels in between and say which method carries the work.

A test should pin down the ends and the middle. A fade to 0.5 finishes with alpha 0.5, an active panel, targetAlpha 0.5 and isDimmed true. Requests of 1.4 and -0.2 report 1 and 0, the latter with the panel off after a normal tween. Dimming while a fade to clear is still running must leave the panel on when both coroutines have ended. Fade and StartFade with both boolean values, and with a negative duration, should give the same alpha and panel state as today.

@@ -1,8 +1,9 @@
 /*
- * Full-screen fader that tweens a panel's alpha with DOTween toward 0 for a fade-in or 1 for a
- * fade-out, starting opaque in Awake. Fade runs StartFade as a coroutine. StartFade first
- * completes any unfinished tween, then applies the depth, runs the tween and calls the stored
- * completion callback. The panel is switched off only when the latest fade-in ends.
+ * Full-screen fader that tweens a panel's alpha with DOTween toward 0 for a fade-in, 1 for a
+ * fade-out, or any level between for a dimmed screen, starting opaque in Awake. Fade and FadeTo
+ * run StartFade and StartFadeTo as coroutines. StartFade only picks the end alpha. StartFadeTo
+ * first completes any unfinished tween, then applies the depth, runs the tween and calls the
+ * stored completion callback. The panel is switched off only when the latest fade to clear ends.
  */
 using DG.Tweening;
 using Engine.Platforms.Unity;
@@ -29,7 +30,7 @@
 	private bool _fadeDone;
 
 	/// <summary>
-	/// Rises with each fade, so only the newest fade-in deactivates the panel.
+	/// Rises with each fade, so only the newest fade to clear deactivates the panel.
 	/// </summary>
 	private int _fadeId;
 
@@ -41,6 +42,17 @@
 	/// With no stored tween this reports complete; OnFadeComplete clears the tween.
 	/// </summary>
 	public bool isComplete => _tween == null ? true : _tween.IsComplete();
+
+	/// <summary>
+	/// The alpha the latest fade ends at, from 0 (clear) to 1 (opaque). It changes when a fade
+	/// begins, not when it ends, so it can differ from the panel's alpha while a tween runs.
+	/// </summary>
+	public float targetAlpha { get; private set; }
+
+	/// <summary>
+	/// True when the latest fade ends at a partial level, neither clear nor opaque.
+	/// </summary>
+	public bool isDimmed => targetAlpha > 0.0f && targetAlpha < 1.0f;
 	#endregion
 
 	#region UNITY
@@ -48,6 +60,7 @@
 		_camera = GetComponentInParent<UIRoot>().GetComponentInChildren<UICamera>();
 
 		_fader.alpha = 1.0f;
+		targetAlpha = 1.0f;
 		_currentDepth = _defaultDepth;
 		ApplyDepth(_currentDepth);
 
@@ -63,7 +76,27 @@
 		base.StartCoroutine(StartFade(isFadeIn, duration, onFadeComplete, depth));
 	}
 
+	/// <summary>
+	/// Fades to any alpha from 0 (clear) to 1 (opaque), e.g. 0.5 to dim the screen behind a
+	/// dialog. The screen stays at that level until the next fade.
+	/// </summary>
+	public void FadeTo(float endAlpha, float duration, System.Action onFadeComplete = null, int depth = 5100) {
+		base.StartCoroutine(StartFadeTo(endAlpha, duration, onFadeComplete, depth));
+	}
+
+	/// <summary>
+	/// A fade-in ends clear and a fade-out ends opaque; StartFadeTo does the work for both.
+	/// </summary>
 	public IEnumerator StartFade(bool isFadeIn, float duration, System.Action onFadeComplete = null, int depth = 5100) {
+		return StartFadeTo(isFadeIn ? 0.0f : 1.0f, duration, onFadeComplete, depth);
+	}
+
+	/// <summary>
+	/// Coroutine form of FadeTo, for callers that wait for the fade. Nothing happens, and
+	/// targetAlpha keeps its value, until the coroutine is first stepped. An endAlpha outside
+	/// 0 to 1 is clamped to the nearest end.
+	/// </summary>
+	public IEnumerator StartFadeTo(float endAlpha, float duration, System.Action onFadeComplete = null, int depth = 5100) {
 		// Completing the old tween runs its OnComplete, which calls OnFadeComplete and clears
 		// _tween; the null check keeps that callback from running a second time.
 		if(isComplete == false) {
@@ -83,18 +116,20 @@
 		EventOnFadeComplete = onFadeComplete;
 
 		float startVal = _fader.alpha;
-		float endVal = isFadeIn ? 0.0f : 1.0f;
+		float endVal = Mathf.Clamp01(endAlpha);
+		bool endsClear = endVal <= 0.0f;
+		targetAlpha = endVal;
+
+		// Every level above 0 needs the panel on; an earlier fade to clear may have switched it off.
+		if (!endsClear) _fader.gameObject.SetActive(true);
 
 		// A negative duration jumps straight to the end alpha and completes in the same call.
 		if (duration < 0) {
-			if (!isFadeIn) _fader.gameObject.SetActive(true);
 			_fader.alpha = endVal;
 			_fadeDone = true;
 			OnFadeComplete();
 			yield break;
 		}
-
-		if (!isFadeIn) _fader.gameObject.SetActive(true);
 
 		// The tween starts from the alpha the panel had when this fade began.
 		_tween = DOTween.To(() => startVal,
@@ -106,7 +141,8 @@
 			yield return null;
 		}
 
-		if (isFadeIn && fadeId == _fadeId) _fader.gameObject.SetActive(false);
+		// A dimmed or opaque screen keeps its panel on.
+		if (endsClear && fadeId == _fadeId) _fader.gameObject.SetActive(false);
 	}
 
 	private void OnFadeComplete() {
